Saving input bindings can write a header that cannot be loaded again. The record length shares one header word with the version and has only 24 bits, so a large enough record spills into the version bits. The patched header also takes the version from the overridable property, so a derived type writes a version the loader rejects. A failed header rewrite is ignored. Saving should report failure instead of writing an unloadable record.

In `Serialize`, the header word is written first with a placeholder, `StaticClassVersion << 24`. After the hash, the list and the base data are written, the stream seeks back to `headerOffset` and writes `(ClassVersion << 24) | (uint)sizeInFile`. The loader unpacks that word as `found >> 24` for the version and `found & 0x00FFFFFF` for the length. It fails if the version differs from `StaticClassVersion` or the length differs from the bytes consumed. The save path has three problems.

First, nothing limits `sizeInFile` to 24 bits. Take a record of 0x01000010 bytes: the patched word is 0x00000000 | 0x01000010, which is 0x01000010. On load, `actualVersion` is 1 and `actualSizeInFile` is 0x10, so the record is rejected for its version. The stream is also then positioned 0x10 bytes past the header. Today the save still returns true, so the caller believes it has a good file. Second, the placeholder and the load check both use `StaticClassVersion`, but the patch uses the virtual `ClassVersion`. For this class both are 0. For a subclass that overrides `ClassVersion` to, say, 3, and chains to this method through `base.Serialize`, this method's header becomes 0x03000000 | size. The loader then compares 3 against 0 and refuses it. Third, the return value of the patching `Serialize` call is discarded, so a failed rewrite of the header goes unnoticed.

I keep the stored format exactly as it is: the same word, the same bit split, and the same version 0. Widening the length field would break files already saved, so that is out. The right response to an oversized record is to report failure and leave the placeholder header alone. The patch should use `StaticClassVersion`, because that is the value the load check in this same method compares against and the one the placeholder already uses. I combine the patch result as `Serialize(...) && ret` rather than `ret && Serialize(...)`. The original patches the header even when earlier parts failed, and I want to keep that behaviour. The stream still returns to `trailerOffset` in every case, so callers continue from the same position as today.

The oversized check is `sizeInFile > 0x00FFFFFF`. A record of exactly 0xFFFFFF bytes still fits and is written as before. The load path is untouched: a record that used to load still loads, and an oversized record was never loadable anyway. The doc comment above `Serialize` only says the size field is patched, so I extend it to state the bit split and the new failure cases.

Tests should cover three things. A normal save and load round trip must produce the same header word as before. A subclass overriding `ClassVersion` must now load back through this method. A stream whose record exceeds 0xFFFFFF bytes must make the save return false, leave the placeholder header in place, and leave the stream at the trailer offset.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// The record layout is header word, hash, binding list, then base data; the header's size
-        /// field is patched after writing.
+        /// field is patched after writing. The header word holds this class's static version in its
+        /// top 8 bits and the record length in the low 24 bits, so a save whose record does not fit
+        /// in 24 bits, or whose header patch fails, reports failure.
         /// </summary>
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
@@ -119,9 +121,19 @@
 
             if (save)
             {
-                found = (ClassVersion << 24) | (uint)sizeInFile;
-                stream.SeekAbsolute(headerOffset);
-                Serialize(context, stream, save, ref found);
+                // The length shares the header word with the version and has only 24 bits; a longer
+                // record cannot be described, so the save fails instead of corrupting the version.
+                // The version must be the static one, since that is what the load check compares.
+                if (sizeInFile > 0x00FFFFFF)
+                {
+                    ret = false;
+                }
+                else
+                {
+                    found = (StaticClassVersion << 24) | (uint)sizeInFile;
+                    stream.SeekAbsolute(headerOffset);
+                    ret = Serialize(context, stream, save, ref found) && ret;
+                }
 
                 stream.SeekAbsolute(trailerOffset);
             }
